When the GA4 report form initialises without script choices, it always picks the first login account, the first GA account and the first GA property. Any selection already held by the component, for example one set before the first render, is overwritten, and the user has to pick it again. Initialisation should keep an account, GA account or property that is already selected as long as it is still in the freshly loaded list. It should fall back to the first entry only when nothing was chosen or the earlier choice is gone.

InitializeFormAsync has two paths. If Ae8qXVG has entries, script choices drive the setup. Otherwise, if Aew2xB has entries, the method hard-codes index 0 three times. AeX5y5w becomes Aew2xB[0] and AeQVZ9y is derived from it by dropping a leading '*'. After LoadGaAccountsAsync, Aeqz8zX and selectedGaAccount become gaAccounts[0]?.Key. After LoadGaProperties, AegZ1x and selectedGaProperty become AeY2zv[0]?.Key. Whatever those fields held before is thrown away. The metadata load and RebuildFieldChoices then run against that forced selection.

The weakness is that the method cannot tell "nothing chosen yet" from "something already chosen". Today it is called on first render with showBusy set to true. Any value those fields carry at that point, probably from parameters or from state restored before rendering, is ignored. The fix is to treat the current values as preferences. Use each one if it still appears in the list that was just loaded, and otherwise fall back to the first entry as now.

The three lookups have the same shape: find the first item matching a condition, else use 0. I would rather write that once as a small private static generic helper than repeat three index loops. The helper takes an IList<T> and a predicate and returns an index. It never returns anything out of range, because the callers already guard each list with a Count > 0 check. The lists are indexed and counted, so they are probably List<T> or ObservableCollection<T>, and both implement IList<T>. I considered FirstOrDefault with a key selector. That returns an item rather than an index, and it would need a second null-handling path for the fallback. An index keeps the existing indexer expressions almost unchanged.

The previous values must be captured at the top of the branch, before anything is reassigned. This matters most for the property, because LoadGaProperties runs in between and may well reset selectedGaProperty itself. So I take a snapshot of AeX5y5w, selectedGaAccount and selectedGaProperty into locals first. The login account entries are strings: AeQVZ9y calls StartsWith('*') on a copy of AeX5y5w. That means the account match is a plain string equality on the raw entry, star included. The stored value was an Aew2xB entry to begin with, so the '*' prefix on both sides lines up. For the GA account and property I do not rely on the exact Key type, so I compare with the static Equals(object, object). Each predicate also requires the previous value to be non-null. Otherwise a null key in the list could be chosen over index 0, which would change the first-run result.

The behaviour on a fresh component must stay identical. With all three fields null, every predicate is false, the helper returns 0, and the assignments are exactly those of today. The same holds when the preferred value has disappeared. If the preferred login account is gone, it falls back to index 0. The GA account list for that account will then almost certainly not contain the old GA account key, so that falls back to 0 too, and so does the property. Nothing changes in the script-choice path, the metadata call, the error handling or the busy handling.

Two examples. Suppose Aew2xB is "*alpha", "beta" and AeX5y5w already holds "beta". Today AeX5y5w becomes "*alpha" and AeQVZ9y becomes "alpha". With the change both become "beta", and the metadata load uses "beta". Now suppose gaAccounts has keys "100" and "200" and selectedGaAccount is "200" beforehand. Today Aeqz8zX becomes "100". With the change it becomes "200", and the properties loaded next belong to that account.

Callers of InitializeFormAsync and GetReportMetrics see no signature change, and the new helper is private. I need no import for it. Func is in System, which the file already uses without an explicit using, so implicit usings are clearly on.

A test with the rendered component should first cover the default case: with nothing preset, the first account, GA account and property are still selected after render. A second test should preset a later account and confirm it survives initialisation. A third should preset an account that is not in the list and confirm the fallback to the first entry.

@@ -70,19 +70,26 @@
                     }
                     else if (Aew2xB.Count > 0)
                     {
-                        AeX5y5w = Aew2xB[0];
+                        string previousAccount = AeX5y5w;
+                        var previousGaAccount = selectedGaAccount;
+                        var previousGaProperty = selectedGaProperty;
+
+                        int accountIndex = FindPreferredIndex(Aew2xB, a => previousAccount != null && a == previousAccount);
+                        AeX5y5w = Aew2xB[accountIndex];
                         AeQVZ9y = AeX5y5w;
                         if (AeQVZ9y.StartsWith('*')) AeQVZ9y = AeQVZ9y.Substring(1);
                         await LoadGaAccountsAsync(scope.Ae5j2z8g8j);
 
                         if (gaAccounts.Count > 0)
                         {
-                            Aeqz8zX = gaAccounts[0]?.Key;
+                            int gaAccountIndex = FindPreferredIndex(gaAccounts, g => previousGaAccount != null && Equals(g?.Key, previousGaAccount));
+                            Aeqz8zX = gaAccounts[gaAccountIndex]?.Key;
                             selectedGaAccount = Aeqz8zX;
                             LoadGaProperties();
                             if (AeY2zv.Count > 0)
                             {
-                                AegZ1x = AeY2zv[0]?.Key;
+                                int gaPropertyIndex = FindPreferredIndex(AeY2zv, p => previousGaProperty != null && Equals(p?.Key, previousGaProperty));
+                                AegZ1x = AeY2zv[gaPropertyIndex]?.Key;
                                 selectedGaProperty = AegZ1x;
                             }
                         }
@@ -112,5 +119,16 @@
                 StateHasChanged();
             }
         }
+
+        // Returns the index of the first item matching isPreferred, or 0 when none matches,
+        // so an existing selection survives initialisation and a fresh form still starts at the first entry.
+        private static int FindPreferredIndex<T>(IList<T> items, Func<T, bool> isPreferred)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isPreferred(items[i])) return i;
+            }
+            return 0;
+        }
     }
 }
